Links that a script returns are interpreted by the same rule in two places, once for info subjects and once for findings, and the two copies differ only in where the link is reported. Someone changing how a link is read could easily update one and miss the other. The rule should exist once, with every link reported exactly as it is today.

Both branches that handle a subject loop over its link elements and ask the same question: does the link have a url child and a text child? If it has both, their inner texts become the address and the display text. If not, the inner text of the whole link is passed for both. Because each arm of that test makes its own reporting call, there are four long calls in total, two to AddInfoHyperlink and two to AddFindingHyperlink. Within each pair only the third and fourth arguments differ. The comment stating the rule stands above the info loop only, so a reader of the finding loop has to work it out again.

What is really shared is the reading of a link, not the reporting of it. So I want a small private static helper, ReadLink, that takes the link node and hands back the address and the text through out parameters. Each loop then calls it and makes one reporting call. I considered merging the two link loops into one, but that loop would still have to choose between the info and the finding method for every link, which swaps one repeated condition for another. Keeping the loops where they are also leaves the order of reporting alone: in each branch the findings of a subject still go out before its links.

Take a link holding a url of page.htm and a text of Guide. Today the first arm runs and reports page.htm with Guide; the helper finds both nodes and returns the same pair. Take a link with just the plain content page.htm. Today the else arm passes page.htm twice; the helper finds neither child and returns page.htm for both values.

The half-filled cases need the most care, because a tempting simplification would fall back separately for each missing child. With a url of page.htm and no text child, the result is page.htm twice either way. With a text child of Guide and no url, the present rule also gives Guide twice, since the whole inner text is used. An empty text child still counts as present, so its empty string is reported as the display text. For these reasons the helper makes a single decision from both nodes and tests them for null, not for emptiness. The details lookup stays inside each reporting call, so a subject with a link but no details child still fails with a null reference at that call.

The helper is private and neither reporting call changes its argument list, so nothing outside the class should notice. The explanation of the rule belongs with the helper, so the comment above the info loop goes away. A test should run the same set of links through an info subject and a finding subject: both children, plain content, url only, text only, and an empty text child. It should check that the address and text are the same pair in both.

@@ -139,6 +139,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the URL and display text of a link element. A link with both url and text
+        /// children uses them; otherwise its whole inner text serves as both.
+        /// </summary>
+        private static void ReadLink(XmlNode link, out string url, out string text)
+        {
+            var urlNode = link.SelectSingleNode("url");
+            var textNode = link.SelectSingleNode("text");
+            var hasBoth = urlNode != null && textNode != null;
+
+            url = hasBoth ? urlNode.InnerText : link.InnerText;
+            text = hasBoth ? textNode.InnerText : link.InnerText;
+        }
+
         public void Run(IWorkflowActivity activity, Dictionary<string, ActionParam> modParams)
         {
             // The chosen implementation decides which parameter set is read; test activities
@@ -375,18 +389,10 @@
                             Extension.Info(activity, implementationIndex, null, subject.SelectSingleNode("details").InnerText, true, finding.InnerText);
                         }
 
-                        // A link with both url and text children uses them; otherwise its whole
-                        // inner text serves as both the URL and the display text.
                         foreach (XmlNode link in subject.SelectNodes("link"))
                         {
-                            if (link.SelectSingleNode("url") != null && link.SelectSingleNode("text") != null)
-                            {
-                                _runtimeData.Reporting.AddInfoHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, link.SelectSingleNode("url").InnerText, link.SelectSingleNode("text").InnerText, "");
-                            }
-                            else
-                            {
-                                _runtimeData.Reporting.AddInfoHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, link.InnerText, link.InnerText, "");
-                            }
+                            ReadLink(link, out var url, out var text);
+                            _runtimeData.Reporting.AddInfoHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, url, text, "");
                         }
 
                     }
@@ -399,14 +405,8 @@
 
                         foreach (XmlNode link in subject.SelectNodes("link"))
                         {
-                            if (link.SelectSingleNode("url") != null && link.SelectSingleNode("text") != null)
-                            {
-                                _runtimeData.Reporting.AddFindingHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, link.SelectSingleNode("url").InnerText, link.SelectSingleNode("text").InnerText, "");
-                            }
-                            else
-                            {
-                                _runtimeData.Reporting.AddFindingHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, link.InnerText, link.InnerText, "");
-                            }
+                            ReadLink(link, out var url, out var text);
+                            _runtimeData.Reporting.AddFindingHyperlink(activity.GUID, subject.SelectSingleNode("details").InnerText, url, text, "");
                         }
                     }
                 }
